When upgrading a learning plan, a failure while carrying the old progress over leaves the freshly created, empty plan behind next to the old one, and nothing in the log explains it. A failed upgrade should leave the user with just the original plan and its progress, write the failure to the log, and still give the caller the original exception.

UpgradePlan creates the new plan first, then builds a GuidedLearningPlanProgress from the old plan, saves it against newPlan.Id, and only then deletes the old plan. That order protects the old progress, but nothing undoes the creation if a step in between throws. The new plan stays in the manager without the copied progress, the old one is still there too, and the log ends at the "Upgrading plan" line. There are two ways to get there: SavePlanProgress throws, or plan.Progress is null, in which case reading CurrentScreenIndex throws after the plan already exists.

The second case needs no cleanup if the order changes. Building the progress object depends only on the old plan, so I do it before CreatePlan, and a failure there then happens with nothing created. For the save I wrap just that call, log both plan ids, the token and the exception message, delete the new plan and rethrow with a bare throw so the caller gets the same exception and stack trace. Returning the old plan with false instead would be tempting, but the summary gives that result the meaning "cannot be upgraded", and LearningApi, which deconstructs the tuple, would then take a storage failure for an ordinary refusal.

Take an old plan with current screen 2, completed screens [true, true, false] and 300 elapsed seconds, and a save that throws. Today the old plan remains with those values and a second plan sits beside it without them; a second attempt that fails the same way probably adds a third. With the new lines, the second plan is deleted before the exception leaves the method, so two failed attempts still end with one plan. With a null Progress, today's code throws a NullReferenceException and leaves a stray plan; afterwards it throws the same exception but CreatePlan is never reached.

The cleanup can fail as well, quite likely for the same reason the save did. An exception from that deletion would replace the one that matters, so it goes into a small helper that catches and logs it. In that case the stray plan does remain, but the log names its id. I deliberately leave the deletion of the old plan outside the try. By then the new plan holds the progress, and if that deletion throws it is unclear whether the old plan is gone; removing the new one at that point could lose the only copy. Messages go through Log.Info, as the line just above does.

Tests should pin down four things with a manager whose calls can be made to fail: a throwing save deletes the new plan's id, never the old one's, and surfaces the same exception; a throwing save followed by a throwing cleanup still surfaces the save's exception; a null Progress creates no plan; and a successful upgrade still creates, saves, deletes the old plan and returns the reloaded plan with true. The method's summary should state the failure behaviour too, since it now makes a promise about it.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// Returns the input plan with false when it cannot be upgraded, or the reloaded new plan
-        /// with true; the old plan is deleted only in the second case.
+        /// with true; the old plan is deleted only in the second case. When the old progress cannot
+        /// be saved to the new plan, the new plan is removed again, the old plan is kept and the
+        /// exception is passed on.
         /// </summary>
         public static (GuidedLearningPlanData plan, bool didUpgrade) UpgradePlan(GuidedLearningManager guidedLearningManager, GuidedLearningPlanData plan)
         {
@@ -211,15 +213,27 @@
             Log.Info("Upgrading plan " + plan.Id + " for template " + plan.TemplateData.Token +
                      " from " + plan.TemplateData.Version + " to " + templateData.Version);
 
-            // create fresh plan, copy over progress from old plan
-            var newPlan = CreatePlan(guidedLearningManager, templateData);
             // Screen indexes from the old plan are reused as they stand against the new plan's
             // screens; CanUpgradePlan only ensures the template has no fewer content entries.
+            // Built before the new plan is created, so a failure here leaves nothing behind.
             var progress = new GuidedLearningPlanProgress(
                 plan.Progress.CurrentScreenIndex,
                 plan.Progress.CompletedScreens,
                 plan.Progress.ElapsedSeconds);
-            guidedLearningManager.SavePlanProgress(newPlan.Id, progress);
+
+            // create fresh plan, copy over progress from old plan
+            var newPlan = CreatePlan(guidedLearningManager, templateData);
+            try
+            {
+                guidedLearningManager.SavePlanProgress(newPlan.Id, progress);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Failed to copy progress from plan " + plan.Id + " to new plan " + newPlan.Id +
+                         " for template " + plan.TemplateData.Token + ": " + ex.Message);
+                RemoveUnfinishedPlan(guidedLearningManager, newPlan);
+                throw;
+            }
 
             // The old plan is removed only after the new one exists and holds its progress.
             guidedLearningManager.DeletePlan(plan.Id);
@@ -228,6 +242,22 @@
         }
 
         /// <summary>
+        /// Deletes a new plan whose upgrade failed. A failure here is only logged, so that it
+        /// cannot hide the exception that made the upgrade fail.
+        /// </summary>
+        private static void RemoveUnfinishedPlan(GuidedLearningManager guidedLearningManager, GuidedLearningPlanData newPlan)
+        {
+            try
+            {
+                guidedLearningManager.DeletePlan(newPlan.Id);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Failed to remove unfinished plan " + newPlan.Id + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Screen index is not compared, so entries at different positions can match; a null on
         /// either side never matches.
         /// </summary>
